Adding the "White" spot channel works for one file at a time, and every outcome pops up its own message box. The skip message already talks about files being "skipped", so this is clearly meant for batches. Processing a folder today means a caller has to loop over files and click through one box per image, with no overall tally. We need a way to point the tool at an input folder and an output folder. It should write one TIFF per supported image without overwriting originals, and show a single summary at the end. Single-file calls must keep their current messages.

The method `AddSpotChannel(string CMYKPath, string outputPath)` does three things in one body. It checks that `psApp` is loaded, it drives Photoshop through open, mode check, channel creation, fill and `SaveAs`, and it reports the outcome by calling `MessageBox.Show` at three points. Those points are the skip branch for documents that are neither CMYK nor RGB, the success line after `SaveAs`, and the `catch` block. The header comment says outright that outcomes are reported with a message box rather than a return value. The catch comment admits that the caller cannot detect a failure.

That design is fine for one file but breaks down for a batch. The skip message ends in "已跳过", which only makes sense when other files are being processed. Yet nothing here processes more than one file. A caller that loops over a folder gets a modal box for every image, has to dismiss each one before Photoshop moves on, and never learns how many succeeded. The real gap is that reporting is tangled with the work. So I first split the work out, and then build the folder feature on top of it.

The core of the change is a private helper, `WriteWhiteSpotChannel(string CMYKPath, string outputPath, out string message)`, that returns `bool`. It holds the body of the current method almost unchanged: the `doc` and `oldPrefs` locals, the whole try block, and the finally with its two guarded cleanup steps. The three `MessageBox.Show` calls become assignments to `message`, and each is followed by `return false` or `return true`. The message texts stay exactly as they are, so the skip text, the success text and the error text are the same strings. The `out` parameter is assigned on every return path: the skip return, the success return at the end of the try, and the return in the catch. That keeps the compiler satisfied without a dummy initial value.

The public single-file `AddSpotChannel` keeps its signature and its `psApp == null` check with the same "Photoshop 未加载" text. It then calls the helper and shows whatever message comes back. For a caller this gives the same texts for the same cases. There is one observable difference: the message box now appears after the finally block has run. So the document is already closed and the ruler units restored while the user reads the message. Today the box is modal while the document is still open in Photoshop. I consider that an improvement rather than a regression, but it is a change a user could notice.

I declare `string message;` separately instead of using an inline `out string` declaration. The file itself only uses C# 6 features such as interpolation, and I don't want to depend on the project's language version for no gain.

The folder entry point is `AddWhiteSpotChannelToFolder(string inputFolder, string outputFolder)`. It carries a deliberately specific name. `Photoshop` is a partial class, and another part already defines a four-parameter `AddSpotChannel`. A two-string overload named `AddSpotChannel` would clash with the existing single-file signature anyway. For the same reason the extension set is called `WhiteSpotInputExtensions` rather than something generic that a sibling part might also declare. The new method repeats the `psApp` null check with the same message, then validates its folders before touching Photoshop.

The folder validation covers three failure modes. A missing input folder gets its own message and an early return. If the output folder resolves to the same full path as the input folder, the run is refused. I compare with `Path.GetFullPath` after trimming trailing separators, case-insensitively, because Windows paths are case-insensitive. Without this check, an input `a.tif` would be saved as `a.tif` in the same folder while Photoshop still has it open, replacing the original. The output folder is then created with `Directory.CreateDirectory`. Both `GetFullPath` and `CreateDirectory` can throw on malformed or inaccessible paths, so that block sits in one try/catch. The catch shows the exception message and returns.

File selection is by extension against a case-insensitive `HashSet<string>` holding `.tif`, `.tiff`, `.jpg`, `.jpeg`, `.png`, `.psd` and `.bmp`. That needs `System.Collections.Generic`, which becomes the one new `using`. I filter instead of sending every file to Photoshop. A text file or a thumbnail database would otherwise land in the catch block and inflate the failure count with noise. Only the top level of the input folder is scanned; recursing would raise questions about mirroring subfolders that nobody has asked about. `Directory.GetFiles` makes no ordering promise, so I sort the names with `StringComparer.OrdinalIgnoreCase`. That makes the run order, and therefore collision naming, repeatable.

Output names need care. Each image becomes `<name>.tif`, so `a.jpg` and `a.png` would both target `a.tif`, and the second `SaveAs` would silently overwrite the first. A case-insensitive `usedNames` set tracks every base name handed out. When `HashSet.Add` reports a duplicate, I append `_1`, `_2` and so on until the name is free. An input literally named `a_1.png` that comes after such a collision simply moves on to `a_1_1`, so no two outputs in one run ever share a path. Files already sitting in the output folder are overwritten just as the single-file method overwrites `outputPath` today. I keep that consistent rather than invent a second policy.

Per file, the loop calls the helper, counts successes and collects the returned message for every failure or skip. Those messages already carry `Path.GetFileName(CMYKPath)`, so the summary can list them verbatim. Each helper call has its own finally, so every document is closed with `doc.Close(2)` and the ruler units are restored before the next file opens. One bad image cannot leave Photoshop with a pile of open documents or pixel rulers. If no file matched the extensions, the user gets a single message saying the folder has no images to process. Otherwise one summary appears: "处理完成：共 N 个文件，成功 S 个，失败或跳过 F 个。", followed by the failure messages on separate lines when there are any.

Take a folder with `a.jpg` and `a.png` (both RGB), `gray.tif` (grayscale) and `notes.txt`. Today, a caller looping over it with `AddSpotChannel` and a naive `.tif` target would see four modal boxes. Both images would write `a.tif`, so the second replaces the first. The text file would end in a "处理文件 notes.txt 时出错" box, and there would be no total. With the new method, `notes.txt` is ignored. `a.jpg` is converted via `ChangeMode(3)` and saved as `a.tif`, and `a.png` as `a_1.tif`. `gray.tif` hits the `doc.Mode` check and is skipped. One box then reads "处理完成：共 3 个文件，成功 2 个，失败或跳过 1 个。" with the line "文件 gray.tif 不是 CMYK 或 RGB 模式，已跳过。" below it.

A single call behaves as before: `AddSpotChannel(@"C:\in\card.jpg", @"C:\out\card.tif")` on an RGB image still shows "成功生成文件：C:\out\card.tif", only after Photoshop has closed the document.

Comments made false by the split need mending. The file header now describes the helper and both entry points, and it moves the finally guarantee onto the helper. The catch comment no longer claims failures are invisible to the caller; it says they come back as `false` with a message. The comment in the skip branch now says the caller decides how to present the message. The XML summary on the single-file method stays, and the new method gets its own.

A test harness, if one exists for this COM-driven code, should pin down several behaviors. Single-file calls keep producing the three exact texts. A same-folder run is refused before any document opens. Colliding base names yield `a.tif` and `a_1.tif` in sorted order. Unsupported extensions are not counted in the total. An empty folder produces the "没有可处理的图像文件" message instead of a zero summary. The helper itself can be checked for returning `false` with the skip text on a grayscale input and `true` with the success text on a CMYK one.

@@ -1,11 +1,14 @@
 /*
  * Opens an image in the running Photoshop instance held in psApp, converting it from RGB to CMYK
  * when needed. It then adds a spot channel named "White", fills it across the whole canvas and
- * saves a TIFF. Every outcome, success or failure, is reported with a MessageBox rather than a
- * return value or exception. The finally block always closes the document and restores the
- * ruler-unit preference, so Photoshop is left as it was found.
+ * saves a TIFF. The work for one file lives in a private helper that returns success and a
+ * message instead of showing anything. The single-file entry point shows that message in a
+ * MessageBox; the folder entry point processes every supported image in a folder and shows one
+ * summary at the end. Neither returns a value or throws. The helper's finally block always closes
+ * the document and restores the ruler-unit preference, so Photoshop is left as it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -13,6 +16,12 @@
 {
     public partial class Photoshop
     {
+        // Input files the folder run hands to Photoshop; anything else in the folder is ignored.
+        private static readonly HashSet<string> WhiteSpotInputExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".psd", ".bmp"
+        };
+
         /// <summary>
         /// Requires psApp to be loaded first; otherwise it shows a message and does nothing.
         /// </summary>
@@ -24,6 +33,18 @@
                 return;
             }
 
+            string message;
+            WriteWhiteSpotChannel(CMYKPath, outputPath, out message);
+            // Shown after the helper's finally has run, so the document is already closed.
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Does the work for one file without showing anything. Returns true when the TIFF was
+        /// written; message holds the success, skip or error text. psApp must already be loaded.
+        /// </summary>
+        private static bool WriteWhiteSpotChannel(string CMYKPath, string outputPath, out string message)
+        {
             // 在方法内部声明这些变量，以便在 finally 中使用
             dynamic doc = null;
             // Stays null until the ruler units are read, so finally restores them only if they
@@ -47,10 +68,10 @@
                     }
                     else
                     {
-                        MessageBox.Show($"文件 {Path.GetFileName(CMYKPath)} 不是 CMYK 或 RGB 模式，已跳过。");
+                        message = $"文件 {Path.GetFileName(CMYKPath)} 不是 CMYK 或 RGB 模式，已跳过。";
                         // Returning inside try still runs finally, which closes the document
-                        // without saving any output.
-                        return;
+                        // without saving any output; the caller decides how to show the message.
+                        return false;
                     }
                 }
 
@@ -125,12 +146,15 @@
 
                 doc.SaveAs(outputPath, tiffSaveOptions, true, 2);
 
-                MessageBox.Show($"成功生成文件：{outputPath}");
+                message = $"成功生成文件：{outputPath}";
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed, so the caller cannot detect a failure.
-                MessageBox.Show($"处理文件 {Path.GetFileName(CMYKPath)} 时出错：{ex.Message}");
+                // Errors never escape; they come back as a false result with the message, so a
+                // single-file call can show it and a folder run can collect it.
+                message = $"处理文件 {Path.GetFileName(CMYKPath)} 时出错：{ex.Message}";
+                return false;
             }
             finally
             {
@@ -161,5 +185,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the "White" spot channel to every supported image directly inside inputFolder and
+        /// writes one TIFF per image into outputFolder, then shows a single summary instead of one
+        /// message per file. Requires psApp to be loaded first; otherwise it shows a message and
+        /// does nothing.
+        /// </summary>
+        public static void AddWhiteSpotChannelToFolder(string inputFolder, string outputFolder)
+        {
+            if (psApp == null)
+            {
+                MessageBox.Show("Photoshop 未加载，请先调用 LoadPS()");
+                return;
+            }
+
+            if (!Directory.Exists(inputFolder))
+            {
+                MessageBox.Show($"输入文件夹不存在：{inputFolder}");
+                return;
+            }
+
+            try
+            {
+                string fullInput = Path.GetFullPath(inputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string fullOutput = Path.GetFullPath(outputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Saving into the input folder would replace a .tif original while it is still open.
+                if (string.Equals(fullInput, fullOutput, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("输出文件夹不能与输入文件夹相同，以免覆盖原图。");
+                    return;
+                }
+
+                Directory.CreateDirectory(fullOutput);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"无法使用输出文件夹 {outputFolder}：{ex.Message}");
+                return;
+            }
+
+            string[] files = Directory.GetFiles(inputFolder);
+            // Sorted so the run order, and therefore the collision suffixes, are repeatable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
+            int total = 0;
+            int succeeded = 0;
+
+            foreach (string file in files)
+            {
+                if (!WhiteSpotInputExtensions.Contains(Path.GetExtension(file)))
+                {
+                    continue;
+                }
+
+                total++;
+
+                // a.jpg and a.png would both become a.tif, so later ones get a numeric suffix.
+                string baseName = Path.GetFileNameWithoutExtension(file);
+                string candidate = baseName;
+                int suffix = 1;
+                while (!usedNames.Add(candidate))
+                {
+                    candidate = $"{baseName}_{suffix++}";
+                }
+
+                string target = Path.Combine(outputFolder, candidate + ".tif");
+                string message;
+                if (WriteWhiteSpotChannel(file, target, out message))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failures.Add(message);
+                }
+            }
+
+            if (total == 0)
+            {
+                MessageBox.Show($"文件夹 {inputFolder} 中没有可处理的图像文件。");
+                return;
+            }
+
+            string summary = $"处理完成：共 {total} 个文件，成功 {succeeded} 个，失败或跳过 {failures.Count} 个。";
+            if (failures.Count > 0)
+            {
+                summary += Environment.NewLine + string.Join(Environment.NewLine, failures);
+            }
+
+            MessageBox.Show(summary);
+        }
     }
 }
